Programs in the AdifDallalioHashkaot and PelvovexProfile families always have their Kizva amount booked as having a guaranteed Mekadem, whatever the program's terms say. A caller that knows the Mekadem is not guaranteed cannot say so, and the accumulated details then overstate the MekademMuvtah amount and understate the Mekadem_Not_Muvtah amount.

Let callers of these two methods state whether the Mekadem is Muvtah, and book the per-family Kizva amount accordingly. The Kizva totals must not depend on that choice. Existing calls that say nothing about it must keep compiling and give the same results as today.

Both methods take two Boolean flags, a program's saved amounts and the accumulator, and nothing in those parameters says whether the Kizva Mekadem is guaranteed. In AdifDallalioHashkaot the calculated Piz is added straight to NumDb_InsuranceMishtatef_Kizva_MekademMuvtah. In PelvovexProfile the same field receives PizKizvaMuvtahatToAdd, under a comment admitting that the family has no Muvtah choice like AdifKizva2001. The destination is therefore fixed by which family the program belongs to, not by the program's own terms.

That matters because the accumulator distinguishes the two cases. AdifKizva2001 already has the choice, as the comment says, and the sibling field for the other case is NumDb_InsuranceMishtatef_Kizva_Mekadem_Not_Muvtah. For these two families the information is lost at the point of booking, and a caller cannot repair it afterwards without knowing the exact Piz that the calculator returned. The class also exposes F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah, which other code already calls to obtain this value, so the answer is available to callers; there is just nowhere to pass it.

I add a Tlt_BH_IsMekademKizvaMuvtah parameter to both methods, at the end of the list, defaulting to Lt_Muvtah. The existing callers in the ActualSiluk code pass arguments for the current parameters, so a trailing optional one leaves those calls valid and keeps them booking where they book now. Putting it in the middle of the list would break them, and a Boolean would invent a second vocabulary for something the program already has a type for. Because C# bakes default arguments into the call site, any separately built assembly has to be recompiled against the new signature; that is ordinary for this kind of change, but worth knowing.

Inside each method the booking becomes a branch: Lt_Muvtah goes to the MekademMuvtah field, and anything else goes to the Mekadem_Not_Muvtah field. I considered a shared private helper for the pair of fields. With one assignment on each side, the inline branch is easy to read beside the plain additions around it, and a helper would only pay off if more families were moved onto it. I also considered taking the choice from the saved amounts, but that would mean a new field on a type that is defined elsewhere and may be filled in several places.

Take AdifDallalioHashkaot with 1000 already in the MekademMuvtah field, 0 in the Not_Muvtah field, 1000 in NumDb_TotalPizKizva, and a calculator result of 300. Today the outcome can only be 1300, 0 and 1300. With the new parameter omitted, or passed as Lt_Muvtah, it is still 1300, 0 and 1300. With a value other than Lt_Muvtah it becomes 1000, 300 and 1300. The total is the same in every case, because the line that adds Piz to NumDb_TotalPizKizva sits after the branch and does not consult it.

PelvovexProfile behaves the same way with the value the calculator writes into PizKizvaMuvtahatToAdd. If that is 200, the chosen field rises by 200 and the other stays put. The KupaLoMeshalemetLekizva booking right after it is independent of the choice. The local's name now says slightly more than is true, since its amount may land in the Not_Muvtah field; I leave the name alone and let the comment at the branch explain it. The old comment about this family having no choice would become false, so it has to be rewritten.

The edge case to be deliberate about is an enum value that is neither clearly guaranteed nor clearly not. I treat only an explicit Lt_Muvtah as guaranteed, so an unexpected value never inflates the guaranteed field. One thing still to check is whether every consumer of the accumulator reads the Not_Muvtah field for these families; that only matters once a caller starts passing the new value.

A test should call each method three times on fresh accumulators: without the argument, with Lt_Muvtah, and with another value. The first two must agree on every field. The third must move exactly the calculated Kizva amount between the two Mekadem fields, leaving NumDb_TotalPizKizva and the Hon fields equal to the first two. A second program added with the opposite choice should show that both fields accumulate side by side.

@@ -198,9 +198,15 @@
            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_UnderRezefKizva_PartInKizva = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_UnderRezefKizva_PartInKizva + bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva;
         }
         //-
+        /// <summary>
+        /// Handles the AdifDallalioHashkaot family, whose program amounts fall into a Hon part and
+        /// a Kizva part. The last argument picks the per-family Mekadem field that receives the
+        /// Kizva part; a caller that leaves it out gets the MekademMuvtah field.
+        /// </summary>
         public static void P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_AccordingToFamily_Lt_Insurance_AdifDallalioHashkaot(Boolean bH_CommonUnits_ProgramKayam_3_IsRezefKizva, Boolean bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
                                                                                                                               T_BH_TotalAmountInProgramSave bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave,
-                                                                                                                              T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim)
+                                                                                                                              T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim,
+                                                                                                                              Tlt_BH_IsMekademKizvaMuvtah bH_CommonUnits_ProgramKayam_3_IsMekademKizvaMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Lt_Muvtah)
         {
            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Hon = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Hon + bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPizHon;
            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizHon                  = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizHon + bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPizHon;
@@ -210,7 +216,17 @@
            Double Piz = BH_CommonUnits_RezefKizva_0.P_BH_CalculatePizuiimWithRespectToRezefPizuiimAndRezefKizva_In_Adif1991_1992_And_AdifDallalioHashkaot
                                                             (bH_CommonUnits_ProgramKayam_3_IsRezefKizva, bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim, 
                                                              bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva, bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPizKizva);
-           ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah + Piz;
+           // Only Lt_Muvtah, which is also the default, selects the MekademMuvtah field; every
+           // other value books Piz into the Not_Muvtah field. NumDb_TotalPizKizva below grows by
+           // Piz on both branches.
+           if (bH_CommonUnits_ProgramKayam_3_IsMekademKizvaMuvtah == Tlt_BH_IsMekademKizvaMuvtah.Lt_Muvtah)
+           {
+              ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah + Piz;
+           }
+           else
+           {
+              ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_Mekadem_Not_Muvtah = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_Mekadem_Not_Muvtah + Piz;
+           }
            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizKizva                                      = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizKizva + Piz;
 
            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizHon_Lemas  = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizHon_Lemas + bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPizHon_Lemas;
@@ -219,9 +235,15 @@
            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_UnderRezefKizva_PartInKizva = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_UnderRezefKizva_PartInKizva + bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva;
         }
         //-
+        /// <summary>
+        /// Handles the PelvovexProfile family, whose program amounts fall into Hon, Kizva and
+        /// KupaLoMeshalemetLekizva parts. The last argument picks the per-family Mekadem field
+        /// that receives the Kizva part; a caller that leaves it out gets the MekademMuvtah field.
+        /// </summary>
         public static void P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_AccordingToFamily_Lt_Insurance_PelvovexProfile(Boolean bH_CommonUnits_ProgramKayam_3_IsRezefKizva, Boolean bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
                                                                                                                         T_BH_TotalAmountInProgramSave bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave,
-                                                                                                                        T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim)
+                                                                                                                        T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim,
+                                                                                                                        Tlt_BH_IsMekademKizvaMuvtah bH_CommonUnits_ProgramKayam_3_IsMekademKizvaMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Lt_Muvtah)
         {
            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Hon = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Hon + bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPizHon;
            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizHon                  = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizHon + bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPizHon;
@@ -250,9 +272,17 @@
                                           ref PizKizvaMuvtahatToAdd, ref PizKupaLoMeshalemetLekizvaToAdd,
                                           ref PizuiimKizvaUnderRezefKizvaToAdd, ref PizuiimKupaLoMeshalemetLekizvaUnderRezefKizvaToAdd);
 
-           // The Kizva result always goes to the MekademMuvtah field, since this family has no
-           // Muvtah choice like AdifKizva2001.
-           ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah + PizKizvaMuvtahatToAdd;
+           // The Kizva result goes to the MekademMuvtah field for Lt_Muvtah, which is also the
+           // default, and to the Not_Muvtah field for every other value, as in AdifKizva2001.
+           // Despite its name, PizKizvaMuvtahatToAdd is therefore the amount for either field.
+           if (bH_CommonUnits_ProgramKayam_3_IsMekademKizvaMuvtah == Tlt_BH_IsMekademKizvaMuvtah.Lt_Muvtah)
+           {
+              ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_MekademMuvtah + PizKizvaMuvtahatToAdd;
+           }
+           else
+           {
+              ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_Mekadem_Not_Muvtah = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_Kizva_Mekadem_Not_Muvtah + PizKizvaMuvtahatToAdd;
+           }
            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_KupaLoMeshalemetLekizva  = ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_InsuranceMishtatef_KupaLoMeshalemetLekizva + PizKupaLoMeshalemetLekizvaToAdd;
 
            // Each total grows by exactly the value added to its per-family field above, so each
